Code that reacts to moving a shared property into another existing net cannot trust what the command reports. During the first notification the description is still empty. After a redo, the net ids and the external flag are those of the first run, even if the facade returned other ids, so views and a later undo may use the wrong net. The net packet reads as null, and assigning one has no effect. The command should always describe its latest move, complete before anyone is notified, and should expose and use one net packet.

The command has two jobs. It moves the source from one net to another, and it carries a record of that move: Text, OldNETID, NewNETID, SourceExternal and NetPacket. The move itself looks fine. The record is where it falls short, because each part of it is filled at a different moment, or in one case never. Whoever reads the command in reaction to a notification gets a mixture of current, stale and missing values.

The first gap is ordering in Do. The present code calls the facade, then OnNotifyApplicationControllerAfterCommand, and only then assigns _Text. The controller receives the command object itself, so anything that reads Text during that first notification sees the initial empty string. On a redo the same reader sees the full sentence, because it is left over from the first run. Nothing about the sentence needs the notification to have happened, since it is formatted from four names in the conflict info that the constructor already received.

The second gap is Redo. It makes the same facade call as Do but puts both out values into throwaway locals, so OldNETID and NewNETID keep what the first Do stored. That is harmless only as long as the facade returns identical ids every time. Both ids are out parameters, which means the facade decides them. If a net in the history has been taken away and built again in between, it probably carries a new id, and the command then goes on naming one that no longer fits.

Two consumers depend on those ids. Undo passes OldNETID to AddLooseSPToExistingNet, so a stale value sends the source to the wrong net or to one that is gone. The application controller also refreshes the communication views with the command's OldNETID and NewNETID after net operations, so a stale value there probably means a view bound to the wrong net.

With concrete ids: Do moves the source and the facade returns 4 and 7, so OldNETID is 4 and NewNETID is 7. After an Undo, a Redo runs and the facade returns 9 and 7. Under the present lines the 9 lands in a dummy, OldNETID stays 4, and the next Undo tries to add the source to net 4. With the new lines OldNETID becomes 9 before the controller hears about the redo, and the next Undo uses 9. When the facade returns 4 and 7 again, both versions hold the same values.

For Text, take a source named Speed in net A and a destination named Input in net B. During the first notification the present code gives an empty string, and only afterwards "Deleting shared property Speed from net A and connecting to shared property Input in net B." With the new order that sentence is already in place when the controller is called. The format string and its arguments stay exactly as they are, so anything that shows the text later reads the same words.

The third gap is NetPacket. It is an auto-property with storage of its own, while the constructor fills the private field and every facade call uses that field. Reading NetPacket on a freshly built command therefore yields null even though a packet was supplied, and assigning it changes nothing the facade ever receives. Since it sits among the INetCommand members, a reader has every reason to believe it. I want the property to read and write the field, so that there is one packet only.

That does change behaviour for anyone who assigns NetPacket: the assigned packet now reaches the facade from the next Do, Undo or Redo on. I think this is what an assignment is meant to do, and the comment on the property has to say so, because its present wording describes the split. Callers that only use the constructor see the facade receive the same packet as before.

For the move I prefer one private method that both Do and Redo run over patching each of them. The smallest alternative is to swap the dummies in Redo for the fields and to lift the Text assignment above the notification in Do. That would work today, but it leaves two copies of the move that must record the same things, and the two copies already handle the ids differently. With a shared method, Do and Redo differ only in the sender they hand to the notification.

SourceExternal belongs in that shared step too. Do reads it from the facade before the net changes, and the order matters, because Undo needs the state from before the move. Redo never reads it again. In the usual linear history the answer is probably the same, yet the flag and the old net id are used together in one call in Undo, so they should come from the same run. One consequence is that a value assigned to SourceExternal from outside lasts only until the next Do or Redo, where today a Redo leaves it alone. I want that stated on the property.

Failure deserves some care. Passing the fields directly as out arguments, as Do does now, allows a callee that assigns them and then throws to leave half a record behind. That hardly matters on a first run, but on a Redo it would damage the values of an earlier successful move. Collecting the flag and both ids in locals and copying them over only after the facade returns avoids this. An exception still travels to the caller as it does now, and no notification is sent in that case.

There is a small shift if the conflict info is null. Today Do notifies the controller and then fails while formatting; with the new order it fails before the notification. Do throws in both cases, so no working caller can be relying on it, and I see no reason to add special handling for it.

Undo needs no new logic. It already reads OldNETID and SourceExternal, and those now describe the latest move instead of the first one. I only want a short comment there, so that nobody later assumes the values are frozen by Do. After an Undo the record keeps describing the move that was just reverted, which is what a listener needs in order to know which nets were involved. The comment at the top of the file also has to change, since it says that Text is built after the notification.

A test would need a command facade stub that captures Text, OldNETID and NewNETID inside the notification, not after Do returns, because that timing is the whole point. It should check a non-empty Text on the first Do, ids 9 and 7 after a Redo that returns them, and that the following Undo targets 9. Two further checks cover the packet: the constructor's packet is readable through NetPacket, and a replacement is the one handed on. ComponentModelFacade is reached through a singleton, so whether it can be substituted in a test still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Removes a shared property from its net and connects it to another shared property's existing
- * net, with undo. Do records whether the source is external, then lets the facade perform the
- * move, which hands back the old and new net ids. It then notifies the application controller and
- * builds Text from the conflict info's names. Undo detaches the source again and adds it back as a
- * loose property to the recorded old net with the recorded external flag, and Redo repeats the
- * facade move. CmdFacade must be assigned before any of the three runs.
+ * net, with undo. Do and Redo run the same move: it reads whether the source is external, lets the
+ * facade move the property, which hands back the old and new net ids, and then records the flag,
+ * the ids and Text, which is built from the conflict info's names. Only after that is the
+ * application controller notified, so it reads the record of the move it is told about. Undo
+ * detaches the source again and adds it back as a loose property to the recorded old net with the
+ * recorded external flag. CmdFacade must be assigned before any of the three runs.
  */
 using System;
 using Sydefen.Definitions.IDs;
@@ -29,6 +30,10 @@
 
         public ulong CommandID { get; set; }
 
+        /// <summary>
+        /// Describes the move. Empty until the first Do has moved the source, and filled before
+        /// the application controller is notified.
+        /// </summary>
         public string Text
         {
             get { return _Text; }
@@ -49,10 +54,14 @@
         #region INetCommand Member
 
         /// <summary>
-        /// This auto-property is separate from _NetPacket. The constructor fills only the field,
-        /// and only the field is passed to the facade.
+        /// The packet that Do, Undo and Redo pass to the facade. The constructor fills it; a packet
+        /// assigned later is used from the next of these calls on.
         /// </summary>
-        public NetSPPacket NetPacket { get; set; }
+        public NetSPPacket NetPacket
+        {
+            get { return _NetPacket; }
+            set { _NetPacket = value; }
+        }
 
         #region Properties
 
@@ -71,16 +80,26 @@
             get { return _NetConflictInfo; }
         }
 
+        /// <summary>
+        /// The net the source was taken from by the latest Do or Redo.
+        /// </summary>
         public UInt32 OldNETID
         {
             get { return _OldNetID; }
         }
 
+        /// <summary>
+        /// The net the source was connected to by the latest Do or Redo.
+        /// </summary>
         public UInt32 NewNETID
         {
             get { return _NewNetID; }
         }
 
+        /// <summary>
+        /// Whether the source was external before the latest move. Undo re-adds it with this
+        /// flag; every Do and Redo overwrites an assigned value.
+        /// </summary>
         public Boolean SourceExternal { get; set; }
         #endregion
 
@@ -98,20 +117,42 @@
 
         #endregion
 
+        #region Move
+
+        /// <summary>
+        /// Moves the source into the net of the destination and records the move. Do and Redo
+        /// both run it, so the public properties always describe the latest move.
+        /// </summary>
+        private void MoveSourceToDestinationNet()
+        {
+            UInt32 oldNetID;
+            UInt32 newNetID;
+
+            // Read before the facade changes the net, so it reflects the source as it was; Undo
+            // needs it to re-add the property the same way.
+            Boolean sourceExternal = ComponentModelFacade.Singleton.IsSPExternal(_Source);
+
+            // The ids go to locals first, so the record of an earlier move stays intact if the
+            // facade throws.
+            ComponentModelFacade.Singleton.DeleteSPFromNetAndConnectToExistingNet(_Source, _Destination, out oldNetID, out newNetID, _NetPacket);
+
+            SourceExternal = sourceExternal;
+            _OldNetID = oldNetID;
+            _NewNetID = newNetID;
+            _Text = string.Format("Deleting shared property {0} from net {1} and connecting to shared property {2} in net {3}.", _NetConflictInfo.SourceSPName, _NetConflictInfo.SourceNetName, _NetConflictInfo.DestinationSPName, _NetConflictInfo.DestinationNetName);
+        }
+
+        #endregion
+
         #region IEditorCommand Member
 
         public bool Do(EditorCommandSender CmdSender)
         {
-            // Read before the facade changes the net, so it reflects the source as it was; Undo
-            // needs it to re-add the property the same way.
-            SourceExternal = ComponentModelFacade.Singleton.IsSPExternal(_Source);
-            
-            ComponentModelFacade.Singleton.DeleteSPFromNetAndConnectToExistingNet(_Source, _Destination, out _OldNetID, out _NewNetID, _NetPacket);
-            
+            MoveSourceToDestinationNet();
+
+            // The record is complete here, so the controller can read Text and the net ids while
+            // it is being notified.
             _CmdFacade.OnNotifyApplicationControllerAfterCommand(CmdSender, this, false);
-            // Text is set after the controller notification, so during the first Do's notification
-            // it is still empty.
-            _Text = string.Format("Deleting shared property {0} from net {1} and connecting to shared property {2} in net {3}.", _NetConflictInfo.SourceSPName, _NetConflictInfo.SourceNetName, _NetConflictInfo.DestinationSPName, _NetConflictInfo.DestinationNetName);
             return true;
         }
 
@@ -121,6 +162,7 @@
             UInt32 dummy2 = 0;
 
             ComponentModelFacade.Singleton.DeleteSPFromNet(_Source, out dummy);
+            // Net id and flag come from the latest Do or Redo, not necessarily from the first Do.
             ComponentModelFacade.Singleton.AddLooseSPToExistingNet(_Source, OldNETID, SourceExternal, _NetPacket);
             
             _CmdFacade.OnNotifyApplicationControllerAfterCommand(EditorCommandSender.Other, this, true);
@@ -129,11 +171,10 @@
 
         public bool Redo()
         {
-            UInt32 dummy = 0;
-            UInt32 dummy2 = 0;
-            // The ids returned here are discarded, so OldNETID and NewNETID keep the values from
-            // the first Do, which Undo continues to use.
-            ComponentModelFacade.Singleton.DeleteSPFromNetAndConnectToExistingNet(_Source, _Destination, out dummy, out dummy2, _NetPacket);
+            // The facade may return other ids than in an earlier run, so the move is recorded
+            // again for the controller and for the next Undo.
+            MoveSourceToDestinationNet();
+
             _CmdFacade.OnNotifyApplicationControllerAfterCommand(EditorCommandSender.Other, this, false);
 
             return true;
